A ticket's reminders can be fetched only as a whole, in no stated order, and each one gives just its start time. Anyone who wants to know which are already due has to repeat the date check, including the case with no date. Let callers ask whether a reminder is due at a given moment, and get a ticket's due reminders, earliest first.

ReminderStartDateTime already holds the one rule that matters here: it adds the time of day from ReminderTime to ReminderDate, and gives null when there is no date. Nothing next to it turns that value into an answer about being due. GetList(Int32 ticketID) selects on TicketID alone, and its query text has no order by clause. TTicket fills its reminders from that call, so code that wants only the due ones has to filter and sort for itself, and has to remember the null case each time.

I want the check to live on the reminder and the list to be built from it, so there is a single definition of due. The alternative is a second query that compares dates in SQL, but that either repeats the date-plus-time rule in another language or depends on how Sql.Format renders a DateTime, which I would have to check first. One ticket probably has few reminders, so filtering the result of the existing query in memory is cheap enough, and it keeps the same row selection that GetList uses today.

The moment is an argument instead of a clock read inside the check. Every reminder in one list is then judged against the same instant, and a test can use fixed values. I also prefer a method to a property that silently means now. DateTime comparison ignores Kind, so the caller has to pass a moment in the same terms as the stored values. TTicket stamps its updates with DateTime.Now, so local time is probably the right convention.

Take a ReminderDate of 10 March at midnight and a ReminderTime whose time of day is 14:30. Today the caller gets 10 March 14:30 and nothing more. With the new check, 14:29 that day gives false and 14:30 gives true, because a reminder is due from its start onwards. If ReminderDate itself carries 18:00, the start rolls over to 08:30 on 11 March, and the check follows it: midnight between the two days is still too early. A reminder without a date has no start, so it is never due and stays out of the due list, whatever moment is passed.

Sorting needs a little care because List.Sort is not stable. Two reminders with the same start could otherwise come back in either order, so I break ties by ID. A ticket with nothing due gives an empty list, in line with what GetList does for a ticket with no reminders. The existing GetList methods keep their signatures and results, so the loops in TTicket and TReminder are unaffected. Tests should pin down the exact start moment, the minute before it, the missing date, the rollover past midnight, and the order of three reminders where two share a start.

@@ -275,6 +275,17 @@
 				}
 
 				/// <summary>
+				/// True from the reminder's start onwards, the start itself included. A reminder
+				/// without a date has no start and is never due. The comparison ignores
+				/// DateTime.Kind, so asAt must be in the same terms as the stored values.
+				/// </summary>
+				public bool IsDue(DateTime asAt)
+				{
+						DateTime? start = ReminderStartDateTime;
+						return start != null && start.Value <= asAt;
+				}
+
+				/// <summary>
 				/// An ID of -1 with no read options creates an empty, unsaved reminder; the
 				/// constructor below skips the database read for it.
 				/// </summary>
@@ -320,6 +331,24 @@
             // Returns every reminder whose TicketID matches; a ticket with no reminders gives an
             // empty list rather than null.
             return GetList(Sql.Format("select * from {0} where [TicketID]={1} {!dad}", DatabaseTableName, ticketID));
+        }
+
+        // ------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the ticket's reminders that are due at the given moment, earliest start first;
+        /// a ticket with nothing due gives an empty list.
+        /// </summary>
+        public static List<TTicketReminder> GetDueList(Int32 ticketID, DateTime asAt)
+        {
+            List<TTicketReminder> lst = GetList(ticketID).FindAll(r => r.IsDue(asAt));
+
+            // List.Sort is not stable, so reminders that start together are put in ID order.
+            lst.Sort((a, b) =>
+            {
+                int result = Nullable.Compare(a.ReminderStartDateTime, b.ReminderStartDateTime);
+                return result != 0 ? result : a.ID.CompareTo(b.ID);
+            });
+            return lst;
         }
 
         // ------------------------------------------------------------------------------------------------------------------------------------
